The record dialog keeps a single error message for all of its background work: loading, saving and the 出库用药 pig lookup. The 出库用药 button can be clicked while the load or a save is still running, so one job can clear or overwrite another job's error. A failed save can then be reported as 保存成功. An unknown ear number can make a good save look failed, and a retry would store the record twice. A failed load can slip through and crash. Each operation should report only its own outcome.

The dialog drives three Async objects: _AsyncLoad for the initial fetch, _Async for saving and _AsyncOut for the ear-number lookup behind 出库用药. The field comment on _AsyncOut says each operation has its own Async because run fires every handler attached to that object. The error text is different. All three running handlers write the single string _AsyncErrMsg, and all three afterRunning handlers read it. The comment on that field argues this is safe because each run clears or sets it, so a stale message never carries over. That is true only if the runs never overlap.

They can overlap. Async most likely does the running part on a worker and afterRunning back on the UI thread, and there are three independent Async instances. Nothing keeps one from running while another is in flight. simpleButton_save starts disabled and is first enabled at the end of a successful load, so load and save cannot overlap. simpleButton_out is never disabled during loading or saving, though. It is only switched off for its own run and switched back on in _Async_afterRunning_Pig. So the out lookup can interleave with the load and with a save.

Take a save that fails. updateDisRecord throws, and the running handler sets _AsyncErrMsg to the exception text. Before the UI thread gets to _Async_afterRunning_Save, the pig lookup for an empty ear finishes its running part and sets _AsyncErrMsg to "". The save's afterRunning then sees an empty message, shows 保存成功, sets DialogResult OK and closes. The caller in ucDisRecord treats OK as "the record was stored" and refreshes, but nothing was stored.

The reverse is worse. The user types an ear that matches no pig, clicks 出库用药, then clicks 保存 while the lookup runs. The save succeeds and clears the message. The lookup then writes "未找到耳号为X的猪只". The save's afterRunning shows that lookup message as if it were a save error and re-enables simpleButton_save. On a new record, _recordID is still 0, so a second click calls insertDisRecord again and the record is stored twice.

The load has the same weakness. If getPigSty throws, the running handler records the message. A lookup that clears the message before _Async_afterRunning_Load runs lets the load handler go on to iterate _sties, which is still null, and it crashes instead of showing the error. If the out lookup's afterRunning runs first instead, it shows the load's error and returns, so the wrong button reports the failure.

The cause is the shared field, not any single handler. The fix that follows the shape the code already has is one message per operation: _LoadErrMsg, _SaveErrMsg and _OutErrMsg. Each running handler sets or clears only its own field, and each afterRunning reads only its own. Then "each run clears or sets it, so a stale message never carries over" holds per operation, and no other run can reach in.

I considered two alternatives. One is to disable simpleButton_out whenever the load or a save is running. That closes these particular windows, but it depends on remembering to toggle the button in every future path. It also takes away something users can reasonably do, which is to open the stock issue while a save is going. The other is locking around the shared string. That would stop torn writes, but a lock does nothing about one run's clear landing between another run's set and read, which is the actual bug. Separate fields fix the ownership problem directly and match the existing decision to give each operation its own Async.

The pig handler also writes _pig and reads _ear, but only the out operation touches those. simpleButton_out is disabled while its own run is active, so they are not contended. _record and _saveDetails are written in simpleButton_save_Click and read in the save's running handler, and the disabled save button already blocks a second save. The error text is the only state that more than one operation writes.

The behaviour of each handler on its own stays the same. The load still returns early on an error, before filling the pens and before enabling save, so the form can only be cancelled. The save still shows the error and re-enables simpleButton_save on failure, or shows 保存成功, sets DialogResult OK and closes on success. The out handler still re-enables its button before checking the message, still treats an empty ear as no error, and still reports "未找到耳号为" + ear + "的猪只" when an ear is given but no exact name match comes back. The message texts and the order of server calls do not change.

With the new fields, the failing-save example works out like this. The save's running handler puts the exception text in _SaveErrMsg. The lookup clears _OutErrMsg, and the save's afterRunning still sees the exception text, shows it and keeps the dialog open with save enabled. In the unknown-ear example, the successful save leaves _SaveErrMsg as "", so 保存成功 is shown and the dialog closes with OK. The lookup's "未找到耳号为X的猪只" sits in _OutErrMsg, and only _Async_afterRunning_Pig shows it. No duplicate insert is possible.

Some comments have to change because they describe the shared field. The file header says the three Async runs "share _AsyncErrMsg". The _AsyncErrMsg field comment claims every running handler writes it. I rewrite both, and the comment on the load field explains why the messages are kept apart. _AsyncErrMsg is private and nothing outside the dialog refers to it. The tests locate simpleButton_save by name and wait for it to become enabled, so replacing the field does not affect them.

One edge case: if load fails and the user then clicks 出库用药 with a valid ear, the lookup can still succeed and open fmOutstock with the pig. This is unchanged, because the pig path never depended on the load message. The only difference is that the load failure is no longer lost. Also, a new record loads with _record null and an empty _details, clears _LoadErrMsg and enables save, exactly as it did with the shared field.

A test should interleave the runs with stubbed clients. One case makes the save's update throw while an empty-ear out lookup completes in between. It should assert that the save error is shown, DialogResult is not OK and simpleButton_save is enabled again. A second case has a lookup for an unknown ear finish between a successful save's running and afterRunning parts, and asserts the dialog closes with OK. A third case makes getPigSty throw while an out lookup completes, and asserts the load error is shown and save stays disabled, with no exception from a null _sties.

@@ -1,6 +1,6 @@
 /*
  * Edits one typed record and its item details in a dialog, talking to the record, pig and article
- * services through three Async runs that share _AsyncErrMsg. Loading fetches the pens and, for an
+ * services through three Async runs, each with its own error message. Loading fetches the pens and, for an
  * existing record, the record and its details, then fills the editors and the _dt grid, which is
  * the working copy of the details. Adding, dropping and re-concluding items only change _dt and
  * _deleted; nothing is sent until saving, which copies the editors into _record, turns every grid
@@ -42,10 +42,16 @@
         /// </summary>
         private Async _AsyncOut;
         /// <summary>
-        /// Written by every running handler and read by the matching afterRunning handler; each run
-        /// clears or sets it, so a stale message never carries over.
-        /// </summary>
-        private string _AsyncErrMsg = "";
+        /// Written by the load's running handler and read by its afterRunning handler. Each operation
+        /// keeps its own message because the three Async objects can run at the same time: 出库用药
+        /// stays enabled while the load or a save is running, and one shared message would let one
+        /// run clear or overwrite the error of another.
+        /// </summary>
+        private string _LoadErrMsg = "";
+        /// <summary>Written and read by the save handlers only; each save clears or sets it.</summary>
+        private string _SaveErrMsg = "";
+        /// <summary>Written and read by the 出库用药 handlers only; each lookup clears or sets it.</summary>
+        private string _OutErrMsg = "";
         private SDiseaseRecordClient _SDiseaseRecordClient = new SDiseaseRecordClient();
         private SPig.SPigClient _SPigClient = new SPig.SPigClient();
         private SArticle.SArticleClient _SArticleClient = new SArticle.SArticleClient();
@@ -134,20 +140,22 @@
                     this._record = this._SDiseaseRecordClient.getDisRecord(this._recordID);
                     this._details = this._SDiseaseRecordClient.getDisRecordDetail(this._recordID);
                 }
-                this._AsyncErrMsg = "";
+                this._LoadErrMsg = "";
             }
             catch (Exception exception)
             {
-                this._AsyncErrMsg = exception.Message;
+                this._LoadErrMsg = exception.Message;
             }
         }
 
         private void _Async_afterRunning_Load()
         {
             // A failed load returns before save is enabled, so the form can only be cancelled.
-            if (!string.IsNullOrEmpty(this._AsyncErrMsg))
-            {
-                XtraMessageBox.Show(this._AsyncErrMsg);
+            // Only the load's own message is read, so a 出库用药 lookup finishing meanwhile cannot
+            // hide a failed load and let the pens be filled from a null _sties.
+            if (!string.IsNullOrEmpty(this._LoadErrMsg))
+            {
+                XtraMessageBox.Show(this._LoadErrMsg);
                 return;
             }
             foreach (SPig.CmbClass sty in this._sties)
@@ -275,19 +283,21 @@
                     if (this._deleted.Count > 0)
                         this._SDiseaseRecordClient.deleteDisDetail(string.Join(",", this._deleted));
                 }
-                this._AsyncErrMsg = "";
+                this._SaveErrMsg = "";
             }
             catch (Exception exception)
             {
-                this._AsyncErrMsg = exception.Message;
+                this._SaveErrMsg = exception.Message;
             }
         }
 
         private void _Async_afterRunning_Save()
         {
-            if (!string.IsNullOrEmpty(this._AsyncErrMsg))
-            {
-                XtraMessageBox.Show(this._AsyncErrMsg);
+            // A lookup run during the save can neither turn a failed save into 保存成功 nor make a
+            // stored record look failed, which would invite a second insert.
+            if (!string.IsNullOrEmpty(this._SaveErrMsg))
+            {
+                XtraMessageBox.Show(this._SaveErrMsg);
                 this.simpleButton_save.Enabled = true;
             }
             else
@@ -317,11 +327,11 @@
                 // returned items counts.
                 this._pig = this._ear == "" ? null : this._SArticleClient.UseGetCmb(UserAuth.deptID.Value, "Breeder", "EarNumber", this._ear).FirstOrDefault(c => c.name == this._ear);
                 // An empty ear is not an error; an ear given with no matching pig is.
-                this._AsyncErrMsg = this._ear != "" && this._pig == null ? "未找到耳号为" + this._ear + "的猪只" : "";
+                this._OutErrMsg = this._ear != "" && this._pig == null ? "未找到耳号为" + this._ear + "的猪只" : "";
             }
             catch (Exception exception)
             {
-                this._AsyncErrMsg = exception.Message;
+                this._OutErrMsg = exception.Message;
             }
         }
 
@@ -330,9 +340,10 @@
         {
             // Re-enabled before the error check so the button works again after a failure.
             this.simpleButton_out.Enabled = true;
-            if (!string.IsNullOrEmpty(this._AsyncErrMsg))
-            {
-                XtraMessageBox.Show(this._AsyncErrMsg);
+            // Only the lookup's own message counts; a load or save error is shown by its own handler.
+            if (!string.IsNullOrEmpty(this._OutErrMsg))
+            {
+                XtraMessageBox.Show(this._OutErrMsg);
                 return;
             }
             DataTable use = new DataTable();
